The result screen decides only once, when it opens, whether the "watch ad to double coins" button is usable. Ads often finish loading a few seconds later, but the button keeps saying "暂无广告" and stays unclickable for the rest of that screen, so the player loses the doubling chance. The screen should keep checking ad readiness while it is open and the ad has not been watched yet. The button should become usable as soon as an ad is ready, and go back to unavailable if readiness lapses. Once the ad is watched, it stays in the watched state.

Right now OnEnable calls OneWaySDK.IsReady() once. If that returns false, it sets tex_ad to "暂无广告", disables the btn_Ads component and hides adobj. If it returns true, it shows "观看广告" and turns both back on. After that nothing but a click on btn_Ads looks at readiness again until the panel is disabled and re-enabled. Re-enabling happens at most once per run, because the panel is opened after the run ends and closed by OnClickBack through GameManager.ResetGame.

So the weakness is timing. Ad SDKs usually load their inventory asynchronously. On a short run the result screen can open before the first ad is cached, and then the doubling offer is gone even though an ad arrives a second later. Take a player who ends with 35 coins and whose ad becomes ready three seconds after the screen opens. Today the button reads "暂无广告" for as long as they look at it, and the reward stays at 35. With the change, the next check after the ad becomes ready flips the label to "观看广告", re-enables the button and shows adobj. Watching the ad takes the coins to 70 through the existing OnAdFinish path.

The natural fix in a MonoBehaviour is a coroutine that rechecks on an interval while the screen is open. The file already imports System.Collections, so IEnumerator is available, and StartCoroutine, StopCoroutine and WaitForSeconds are plain UnityEngine. I considered doing it in Update, but a coroutine keeps the polling clearly tied to the "not yet watched" state and is easy to stop. Polling every frame is also unnecessary for something that changes on a scale of seconds. I'll expose the interval as a public adCheckInterval defaulting to 1 second so it can be tuned in the inspector. I'll clamp it to at least 0.1 seconds inside the coroutine, so a zero or negative value set by mistake cannot turn into a per-frame loop.

The readiness-to-UI mapping currently lives inline in OnEnable. It now has to run from several places: at open, on every tick, and when a click finds no ad. I'll move it into a private RefreshAdButton method that holds exactly the two existing branches with the same texts and the same calls. The comment about disabling the Button component leaving the button on screen moves along with it, since it still describes those lines. OnEnable then calls RefreshAdButton once immediately, so the initial state is the same as today: the first result a player sees still comes from the readiness at the moment the screen opens.

The screen also needs to know that the ad has already been watched. Otherwise a tick after OnAdFinish would see IsReady() true again (a second ad loaded) and turn "已观看" back into "观看广告". That would let the player double the same coins twice. A private adWatched flag covers this. RefreshAdButton returns early when it is set, and the coroutine's loop condition is !adWatched, so the loop ends naturally as well. OnAdFinish sets the flag before it touches the UI and then stops the coroutine explicitly, so no tick can slip in between.

OnEnable resets adWatched to false. That matches today's behaviour: every enable currently re-derives the ad button from readiness alone, with no memory of an earlier watch. Keeping the reset means I don't change what happens on a second enable, and the result screen is tied to one run anyway.

Stopping the coroutine on OnDisable is not optional. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If someone disabled the SettlementUI component directly, the loop would keep running against a hidden screen. I'll keep the handle in a private adCheckRoutine field, add a small StopAdCheck helper that stops it and clears it, and call that helper from OnDisable next to the event unsubscription. OnEnable also calls StopAdCheck before starting a new routine. Under normal OnEnable/OnDisable pairing there should be none running, so this only guarantees we never end up with two loops.

OnClickADs currently shows the ad if IsReady() is true and otherwise does nothing. Between two ticks an ad can stop being ready while the button is still enabled. A click then silently does nothing and the button keeps claiming an ad is available. I'll add an else branch that calls RefreshAdButton, so the button immediately falls back to "暂无广告" and becomes unclickable. The next tick can bring it back if another ad loads. The ready path is unchanged and still calls OneWaySDK.show().

Inside the coroutine I yield before the first check. The immediate call in OnEnable has already set the initial state, so checking again in the same frame would add nothing. The WaitForSeconds instance is created once before the loop and reused, which is fine because it carries no per-yield state. When the loop exits because adWatched became true, the coroutine clears adCheckRoutine itself, so StopAdCheck will not try to stop a finished routine later.

Sharing is untouched. The share button, the ShareResultHandler wiring and the +100 in OnShareSuccess work exactly as before. The ordering note in OnAdFinish about share-then-ad versus ad-then-share stays true, because the doubling itself does not change. From 35 coins, a share followed by an ad still gives 270, and an ad followed by a share still gives 170. The only difference is that the ad may become available later in the screen's life.

The header comment currently says the screen "sets the ad button from current ad readiness" on each enable. That becomes incomplete once readiness is rechecked, so I'll reword it. It should say that the ad button follows ad readiness while the screen is open until the ad has been watched. The rest of the header stays accurate.

Callers are unaffected. GameManager holds a SettlementUI reference and calls ShowInfo, and the scene setup creates the panel through Panel<SettlementUI>(canvas, false). Neither depends on anything I touch. The only new public member is adCheckInterval, and it has a working default, so scenes built before this change need no wiring.

For testing I'd pin down a few cases. First, the screen opens with IsReady() false and it later becomes true: the label must change to "观看广告" and btn_Ads.enabled must become true within one interval. Second, after OnAdFinish, a later true from IsReady() must not change "已观看" or re-enable the button, and coinCount must be doubled exactly once. Third, a click while IsReady() is false must leave the button disabled with "暂无广告". Finally, disabling the panel must stop the routine, so that re-enabling it leaves only one loop running and only one OnAdFinish subscription. The existing subscribe/unsubscribe pairing already guarantees the single subscription.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run result and lets the player raise the coin reward. ShowInfo writes distance,
  * coins, a new-score marker and a remark picked by distance band. On each enable the screen finds
- * the ShareSDK object once, sets the ad button from current ad readiness, and subscribes to the
- * ad-finished event and share results; OnDisable drops these subscriptions and listeners. A
+ * the ShareSDK object once, sets the ad button from current ad readiness and keeps rechecking it
+ * while the screen is open until the ad is watched, and subscribes to the ad-finished event and
+ * share results; OnDisable stops the rechecks and drops these subscriptions and listeners. A
  * finished ad doubles GameManager.coinCount, and a successful share adds 100, each then disabling
  * its own button.
  */
@@ -21,6 +22,10 @@
 	public GameObject newscore;
 	public Text tex_ad;
 	public GameObject adobj;
+	// Seconds between ad readiness checks while the screen is open and the ad is not yet watched.
+	public float adCheckInterval = 1f;
+	private bool adWatched;
+	private Coroutine adCheckRoutine;
 
 	public void ShowInfo(){
 		// A distance of 320.5, for example, shows as 320.50M and falls in the over-300 band.
@@ -52,6 +57,28 @@
 		if (ssdk == null) {
 			ssdk = FindObjectOfType<ShareSDK>();
 		}
+		adWatched = false;
+		StopAdCheck ();
+		RefreshAdButton ();
+		// Ads often finish loading after the screen opens, so keep checking until one is watched.
+		adCheckRoutine = StartCoroutine (CheckAdReady ());
+		ssdk.shareHandler = ShareResultHandler;
+		// This must be matched by the removal in OnDisable; otherwise each enable adds another
+		// handler, and one ad would double coins several times.
+		OneWaySDK.onOneWaySDKDidFinishEvent += OnAdFinish;
+		shareinfo.gameObject.SetActive (true);
+		btn_Back.onClick.AddListener (OnClickBack);
+		btn_Share.onClick.AddListener(OnClickShare);
+		btn_Ads.onClick.AddListener(OnClickADs);
+		btn_Share.enabled = true;
+		tex_Share.text = "分享";
+	}
+
+	private void RefreshAdButton(){
+		// Once watched, the button keeps its watched state even if another ad becomes ready.
+		if (adWatched) {
+			return;
+		}
 		if (!OneWaySDK.IsReady())
 		{
 			tex_ad.text = "暂无广告";
@@ -65,16 +92,22 @@
 			btn_Ads.enabled = true;
 			adobj.gameObject.SetActive (true);
 		}
-		ssdk.shareHandler = ShareResultHandler;
-		// This must be matched by the removal in OnDisable; otherwise each enable adds another
-		// handler, and one ad would double coins several times.
-		OneWaySDK.onOneWaySDKDidFinishEvent += OnAdFinish;
-		shareinfo.gameObject.SetActive (true);
-		btn_Back.onClick.AddListener (OnClickBack);
-		btn_Share.onClick.AddListener(OnClickShare);
-		btn_Ads.onClick.AddListener(OnClickADs);
-		btn_Share.enabled = true;
-		tex_Share.text = "分享";
+	}
+
+	private IEnumerator CheckAdReady(){
+		WaitForSeconds wait = new WaitForSeconds (Mathf.Max (0.1f, adCheckInterval));
+		while (!adWatched) {
+			yield return wait;
+			RefreshAdButton ();
+		}
+		adCheckRoutine = null;
+	}
+
+	private void StopAdCheck(){
+		if (adCheckRoutine != null) {
+			StopCoroutine (adCheckRoutine);
+			adCheckRoutine = null;
+		}
 	}
 
 	private void OnClickADs(){
@@ -82,10 +115,17 @@
 		{
 			OneWaySDK.show();
 		}
+		else
+		{
+			// The ad lapsed since the last check; show it as unavailable right away.
+			RefreshAdButton ();
+		}
 	}
 
 	private void OnAdFinish(string arg1, string arg2)
 	{
+		adWatched = true;
+		StopAdCheck ();
 		tex_ad.text = "已观看";
 		adobj.gameObject.SetActive (false);
 		btn_Ads.enabled = false;
@@ -142,6 +182,8 @@
 
 	private void OnDisable() {
 		OneWaySDK.onOneWaySDKDidFinishEvent -= OnAdFinish;
+		// Disabling only the component does not stop coroutines, so stop the checks here.
+		StopAdCheck ();
 		btn_Back.onClick.RemoveListener (OnClickBack);
 		btn_Share.onClick.RemoveListener(OnClickShare);
 		btn_Ads.onClick.RemoveListener(OnClickADs);
